The two ActionImage overloads each build the same img-inside-an-anchor markup line for line, and the two ActionButton overloads each build the same navigating input button. The overloads differ only in how the target URL is computed. Any fix to the markup, such as a new attribute or a change to the onclick script, has to be made twice and can drift between overloads. The markup for each helper should be defined once, with the overloads differing only in the URL they pass. Every overload must render exactly what it renders today.

Each ActionImage overload creates a UrlHelper from the current request context. It then builds an img TagBuilder with src from url.Content(imagePath) and alt from alt, and renders it self-closing. It puts that string into the InnerHtml of an anchor TagBuilder, renders the anchor normally and wraps it in MvcHtmlString.Create. The first overload sets href to url.Action(action, routeValues). The second sets it to url.Action(action, controllerName). The other eleven or so lines are the same apart from one trailing space and the explanatory comments, which only the first overload has.

ActionButton has the same shape. Both overloads create an input TagBuilder and set type to "button" and value to text. Both set onclick to string.Format("location.href='{0}'", ...), render it self-closing and wrap the result. Only the argument to string.Format differs: url.Action(action, controller) in one and url.Action(action, controller, routeValues) in the other.

The copies are already uneven. The first ActionImage overload explains that url.Content resolves app-relative paths and that InnerHtml is assigned without encoding. The second overload does the same things silently. If someone later changes the onclick script or adds a class to the img in one overload, nothing reminds them about the other. A page that uses both overloads would then render inconsistent markup for what is meant to be the same control.

My plan is to pull the tag assembly into two private static helpers at the end of the class. ImageLink takes the UrlHelper, an already-computed href, imagePath and alt, and returns the anchor. It needs the UrlHelper because url.Content(imagePath) must still resolve the image path. LocationButton takes the button text and the target URL and returns the input. Each public overload keeps its own UrlHelper construction and its own url.Action call, since that call is the real difference between them. Each overload then ends in one return that hands the result to the shared builder.

I also considered merging the overloads themselves, for example by having the controller-name ActionImage call the routeValues one. That does not work. url.Action(action, routeValues) takes the controller from the current route, while url.Action(action, controllerName) names it explicitly, and routeValues is an untyped object. Folding a controller name into it would mean building an anonymous or RouteValueDictionary object. That changes which UrlHelper.Action overload runs and could subtly change the generated URL. The ActionButton pair has the same problem in reverse: having the three-argument overload pass null routeValues would probably produce the same URL, but I would have to verify that for every routing setup. Passing the finished href into a shared builder avoids all of this. The URL is computed exactly as it is today, and only the markup code is shared.

Keeping the helpers private keeps the public surface unchanged. They are static methods on the static class but not extension methods, so they add nothing new to IntelliSense on HtmlHelper in views, and no view can start depending on them. The public signatures, names and parameter orders of all four methods stay the same. Callers compiled against them notice nothing.

The comments in the first ActionImage overload need a new home. The note about url.Content resolving paths like "~/Content/x.png" moves into the summary of ImageLink. The note about InnerHtml being assigned without encoding stays beside the InnerHtml assignment in the helper, where it still describes that line. The "//create the image" and "//create the link" markers move with the code they label. The existing summaries on the public overloads still describe what each one renders, so they stay as they are.

One subtle point is the order of evaluation. Today url.Content(imagePath) runs before url.Action(...) in each ActionImage overload. Once the href becomes an argument, url.Action runs first, at the call site, and url.Content runs inside ImageLink. Both are pure lookups against routing and the application path, with no side effects that depend on order, so the rendered string is the same. I am noting it only so that nobody later wonders whether the order was meant to matter.

Take a call such as ActionImage("Edit", new { id = 5 }, "~/Content/edit.png", "Edit") from a view under a controller named Home. Today it renders an anchor whose href is whatever url.Action("Edit", new { id = 5 }) produces, probably /Home/Edit/5 under the default route. Inside is an img with alt "Edit" and src equal to the application-rooted /Content/edit.png. With the helper, the same url.Action call produces the same href, the same url.Content call produces the same src, and the same two TagBuilders are rendered in the same modes. The output string is identical. The one textual quirk in the source, a trailing space after the alt MergeAttribute in the first overload, never affected the output, and the helper drops it.

For ActionButton("Index", "Sprint", "Back"), the input today has type "button", value "Back" and onclick "location.href='...'", with the URL that url.Action("Index", "Sprint") returns. The routeValues overload adds those values to that URL. After the change, the same url.Action calls supply targetUrl and the same string.Format pattern builds onclick, so both overloads render exactly the same markup as before. If url.Action returns null because no route matches, both versions pass that null into string.Format in the same way, so that edge case is also unchanged.

I am leaving MyTextBoxFor and MyEditorFor alone. Their repeated GetCustomAttributes lookups are a related duplication, but they concern a different job, attribute-driven editors. Folding them in would mix two concerns in one change. That cleanup can come separately.

A test should render each of the four public methods against a fake request context with a simple route table, and compare the output with strings captured from the current implementation. Useful cases are a routeValues overload with an id, a controller-name overload, and an app-relative image path. That confirms the src resolution, the href, the unencoded inner img, and the self-closing input with its exact onclick text. The test does not need to touch the private helpers, because matching output from every public overload is the whole contract.

@@ -33,23 +33,7 @@
         {
             var url = new UrlHelper(html.ViewContext.RequestContext);
 
-            //create the image
-            var img = new TagBuilder("img");
-            // url.Content resolves app-relative paths such as "~/Content/x.png" to a path under
-            // the application root.
-            img.MergeAttribute("src", url.Content(imagePath));
-            img.MergeAttribute("alt", alt); 
-            string imgHtml = img.ToString(TagRenderMode.SelfClosing);
-
-            //create the link
-            var link = new TagBuilder("a");
-            link.MergeAttribute("href", url.Action(action, routeValues));
-            // InnerHtml is assigned without encoding, so the img markup is kept as markup rather
-            // than shown as text.
-            link.InnerHtml = imgHtml;   //include the <img> tag inside
-            string anchorHtml = link.ToString(TagRenderMode.Normal);
-
-            return MvcHtmlString.Create(anchorHtml);
+            return ImageLink(url, url.Action(action, routeValues), imagePath, alt);
         }
 
         /// <summary>
@@ -65,19 +49,7 @@
         {
             var url = new UrlHelper(html.ViewContext.RequestContext);
 
-            //create the image
-            var img = new TagBuilder("img");
-            img.MergeAttribute("src", url.Content(imagePath));
-            img.MergeAttribute("alt", alt);
-            string imgHtml = img.ToString(TagRenderMode.SelfClosing);
-
-            //create the link
-            var link = new TagBuilder("a");
-            link.MergeAttribute("href", url.Action(action, controllerName));
-            link.InnerHtml = imgHtml;   //include the <img> tag inside
-            string anchorHtml = link.ToString(TagRenderMode.Normal);
-
-            return MvcHtmlString.Create(anchorHtml);
+            return ImageLink(url, url.Action(action, controllerName), imagePath, alt);
         }
 
         /// <summary>
@@ -91,12 +63,7 @@
             string text)
         {
             var url = new UrlHelper(html.ViewContext.RequestContext);
-            var button = new TagBuilder("input");
-            button.MergeAttribute("type", "button");
-            button.MergeAttribute("value", text);
-            button.MergeAttribute("onclick", string.Format("location.href='{0}'", url.Action(action, controller)));
-            string buttonHtml = button.ToString(TagRenderMode.SelfClosing);
-            return MvcHtmlString.Create(buttonHtml);
+            return LocationButton(text, url.Action(action, controller));
         }
         /// <summary>
         /// Same as the overload above, with routeValues added to the generated URL as route
@@ -110,12 +77,7 @@
             object routeValues)
         {
             var url = new UrlHelper(html.ViewContext.RequestContext);
-            var button = new TagBuilder("input");
-            button.MergeAttribute("type", "button");
-            button.MergeAttribute("value", text);
-            button.MergeAttribute("onclick", string.Format("location.href='{0}'", url.Action(action, controller, routeValues)));
-            string buttonHtml = button.ToString(TagRenderMode.SelfClosing);
-            return MvcHtmlString.Create(buttonHtml);
+            return LocationButton(text, url.Action(action, controller, routeValues));
         }
 
         /// <summary>
@@ -196,6 +158,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the img wrapped in an anchor shared by both ActionImage overloads. url.Content
+        /// resolves app-relative paths such as "~/Content/x.png" to a path under the application
+        /// root; href is used as given.
+        /// </summary>
+        private static MvcHtmlString ImageLink(UrlHelper url, string href, string imagePath, string alt)
+        {
+            //create the image
+            var img = new TagBuilder("img");
+            img.MergeAttribute("src", url.Content(imagePath));
+            img.MergeAttribute("alt", alt);
+            string imgHtml = img.ToString(TagRenderMode.SelfClosing);
+
+            //create the link
+            var link = new TagBuilder("a");
+            link.MergeAttribute("href", href);
+            // InnerHtml is assigned without encoding, so the img markup is kept as markup rather
+            // than shown as text.
+            link.InnerHtml = imgHtml;   //include the <img> tag inside
+            string anchorHtml = link.ToString(TagRenderMode.Normal);
+
+            return MvcHtmlString.Create(anchorHtml);
+        }
+
+        /// <summary>
+        /// Builds the input button shared by both ActionButton overloads. Clicking it does a
+        /// client-side redirect to targetUrl.
+        /// </summary>
+        private static MvcHtmlString LocationButton(string text, string targetUrl)
+        {
+            var button = new TagBuilder("input");
+            button.MergeAttribute("type", "button");
+            button.MergeAttribute("value", text);
+            button.MergeAttribute("onclick", string.Format("location.href='{0}'", targetUrl));
+            string buttonHtml = button.ToString(TagRenderMode.SelfClosing);
+            return MvcHtmlString.Create(buttonHtml);
+        }
            
      }
 }
